When an operator repeats an update from the history, a release made only of spaces is accepted as a real answer, and stray spaces around a typed release are handed on with it. This affects both the database repeat and the system repeat. A blank answer should stop the repeat just as an empty one does, and surrounding spaces should never be part of the release that gets repeated.

Both repeat handlers open the same input box, prefill it with a release, and then decide whether to go on by testing ValoreStringa with string.IsNullOrEmpty. That test only recognises null and the zero-length string. Anything else, including a run of spaces, is copied into release exactly as it was typed and given to RipetiAggiornamentoDatabase or RipetiAggiornamentoSystem. The cause is that the handlers treat the raw text of the box as a release identifier, although spaces at its ends are never something the operator means.

Take an operator who clears the box and leaves three spaces in it. Today the test is false for "   ", so the model is asked to repeat release "   ". With the new behaviour the answer becomes the empty string and the handler returns before reaching the model. If the operator types " 2.15 ", the model receives those six characters today; afterwards it receives "2.15". I expect the model to use the value to find the scripts or the row for that release, so a padded value probably finds nothing, or fails in a way that does not point to the spaces. That part still has to be checked in the model, but passing the clean value is right either way.

I could add a Trim to each handler separately, but the sequence of creating the box, prefilling it, showing it and reading it is identical in the two, and the rule for what counts as an answer should not be able to drift between them. So I move that sequence into one private method that returns the trimmed answer, or the empty string when there is none. Both handlers then stop on a zero length. I keep to Trim rather than string.IsNullOrWhiteSpace, because the trimmed value is needed anyway and Trim exists on every framework version. ValoreStringa may be null, which the present test allows for, so the method turns null into the empty string before anyone looks at its length.

The differences between the handlers stay. The database repeat still requires a selected row, while the system repeat still opens an empty box when nothing is selected. The title, box type and the 10 passed to the constructor are the same as before. The comment in the database handler speaks only of an empty answer, so it has to mention a blank one too. One side effect deserves attention: a prefilled release that is itself stored with padding is also trimmed when the operator confirms it untouched. I consider that correct, but it is worth confirming that the model does not compare against the padded form.

A test should pin down, for both buttons, that an empty or all-space answer never reaches the model, that " 2.15 " arrives as "2.15", and that "2.15" arrives unchanged. Spaces inside the text are deliberately left alone, since guessing at a correction there would go beyond cleaning up the ends.

@@ -49,17 +49,13 @@
         private void btnRipeti_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             Model.Aggiornamenti aggiornamenti = listView2.SelectedItem as Model.Aggiornamenti;
-            // A selected row is required. Its release prefills the input box, and an empty answer
-            // stops the repeat.
+            // A selected row is required. Its release prefills the input box, and an empty or
+            // blank answer stops the repeat.
             if (aggiornamenti == null)
                 return;
-            string release = aggiornamenti.Release;
-            Controlli.InputBox dlg = new Controlli.InputBox("Release", Controlli.TipoTexbox.Normale, 10);
-            dlg.Valore = release;
-            dlg.ShowDialog();
-            if (string.IsNullOrEmpty(dlg.ValoreStringa))
+            string release = ChiediRelease(aggiornamenti.Release);
+            if (release.Length == 0)
                 return;
-            release = dlg.ValoreStringa;
 
             model.RipetiAggiornamentoDatabase(release);
         }
@@ -72,14 +68,26 @@
             Model.Aggiornamenti aggiornamenti = listView2.SelectedItem as Model.Aggiornamenti;
             if (aggiornamenti != null)
                 release = aggiornamenti.Release;
-            Controlli.InputBox dlg = new Controlli.InputBox("Release", Controlli.TipoTexbox.Normale, 10);
-            dlg.Valore = release;
-            dlg.ShowDialog();
-            if (string.IsNullOrEmpty(dlg.ValoreStringa))
+            release = ChiediRelease(release);
+            if (release.Length == 0)
                 return;
-            release = dlg.ValoreStringa;
 
             model.RipetiAggiornamentoSystem(release);
+        }
+
+        /// <summary>
+        /// Asks for a release, starting from the proposed one. Returns the answer without
+        /// surrounding spaces, or an empty string when nothing usable was entered.
+        /// </summary>
+        private string ChiediRelease(string releaseProposta)
+        {
+            Controlli.InputBox dlg = new Controlli.InputBox("Release", Controlli.TipoTexbox.Normale, 10);
+            dlg.Valore = releaseProposta;
+            dlg.ShowDialog();
+            string risposta = dlg.ValoreStringa;
+            if (risposta == null)
+                return string.Empty;
+            return risposta.Trim();
         }
 
         private void tabControl1_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
